Drawing a text markup repeats the same work in several spots, which makes the drawing code harder to follow and easy to let drift apart. The stored-to-display coordinate scaling is written out by hand three times and reversed by hand once. The plain and rounded rectangle shapes are built by two nearly identical branches. The pen is chosen by an if/else that differs only in its width. The text and handle drawing sit inline in one long method. The shape name is also upper-cased twice. Please simplify this without changing what gets drawn or stored. Text drawing objects should also be released after use.

The class rebuilds its outline on every paint. UpdateMarkUp reads AspectRatioX and AspectRatioY from the image control and turns StartPoint, EndPoint and CalloutPoint into display points. Each one gets its own inline expression of the form new Point(Convert.ToInt32(X * horizontal), Convert.ToInt32(Y * vertical)). After the shape helper has possibly moved the callout point, a fourth inline expression divides it back by the same ratios. The four expressions are the same conversion in two directions, and nothing ties them together. If one axis ever got the wrong ratio, it would read just like the others.

I want two small static helpers, ToDisplayPoint and ToStoredPoint. Each takes the point and the two ratios that UpdateMarkUp already reads once at the top. Passing the ratios in, rather than reading AspectRatioX and AspectRatioY again inside the helpers, keeps the single read the method has today. All three points are then scaled with the same pair of values.

I keep the two directions as separate helpers. One helper fed with reciprocal ratios would be shorter, but it would compute X * (1 / r) instead of X / r. In floating point those can differ in the last bit, and Convert.ToInt32 can then round to a different integer. ToStoredPoint divides exactly as the current line does. ToDisplayPoint multiplies exactly as the current lines do, and both still round through Convert.ToInt32. So midpoints still go to even, as before. A stored point of (5, 3) at both ratios 0.5 still scales to (2, 2), because 2.5 rounds to 2 and 1.5 rounds to 2.

Here is a worked example. With StartPoint (100, 50), EndPoint (300, 150) and both ratios 0.5, the current lines give display corners (50, 25) and (150, 75), and so do the helpers. A callout that the helper leaves at display (60, 20) is stored back as (120, 40) either way. The comment on that back-conversion moves onto ToStoredPoint, so the example stays next to the code it describes.

The switch on Name has four cases. The first two, TEXT_RECTANGLE and TEXT_ROUNDED_RECTANGLE, call GetRectangleGraphicsPath with identical arguments except the final bool. They then pick GetRectangleInnerRectangle or GetRoundedRectangleInnerRectangle for TextRegion. I fold them into one section with two case labels. A local isRounded is computed from Name before anything is assigned and drives both the builder flag and the inner-rectangle choice.

The order inside that section stays as it is. GraphicsPath is assigned first, and only then is TextRegion derived from MarkUpRegion. MarkUpRegion probably depends on the path just set, so the order has to hold. The ellipse and cloud cases have their own builders and their own inner-rectangle helpers, so they stay as they are. A Name outside the four cases still leaves GraphicsPath and TextRegion unchanged, as the switch comment says.

The file also has an IsRoundedRect property, and someone might suggest using it for the rounded flag. I do not. Today the choice rests only on Name, which the MarkUpType setter rebuilds. IsRoundedRect is set independently and is not consulted when drawing. Switching to it would change which shape is drawn whenever the two disagree. So I derive isRounded from Name, exactly as the two separate labels do now.

In Draw, the pen is declared as null and then created in one of two branches that differ only by "+ 2" on the width. A single construction with a conditional width says the same thing. BrushWidth 2 at AspectRatio 1.5 still gives 3, or 5 when IsHighlight is set. The pen is still disposed at the end of the try block, in the same place.

The text block and the selection-handle block are self-contained, so I move them into DrawText and DrawEditHandles. Draw then keeps only the decisions: the Text != string.Empty check and the IsSelected check stay in Draw, and each calls its helper. Both helpers are called from inside the existing try, so an exception while drawing text or handles still reaches the catch that refreshes the picture box.

DrawText builds the same rectangle, with the origin truncated to whole pixels through (int)TextRegion.X and (int)TextRegion.Y and the size taken from TextRegion.Size. It uses the same zoom-scaled font, so a 12-point font at AspectRatio 0.5 is still drawn at 6 points. It keeps the same NoClip format with near alignment and the same TextColor brush.

One real difference comes with moving the text drawing. Today the Font, the StringFormat and the SolidBrush are created on every paint and never disposed. DrawText disposes them after DrawString, in the same explicit-Dispose style the handle drawing already uses. Nothing a caller sees changes. GDI objects are simply released promptly instead of waiting for finalization on a method that runs on every repaint.

DrawEditHandles is the current handle code unchanged. It uses a light yellow fill, a black outline whose width is scaled by AspectRatio, and explicit disposal of both objects.

The MarkUpType setter upper-cases the value into markUpType and then calls ToUpper again on that already upper-cased string when building Name. The second call is pure repetition. Name = GetName() + markUpType gives the same result, so "ellipse" still gives "ELLIPSE" and Name "TEXT_ELLIPSE". A null value still throws on the first ToUpper, before either field changes. The setter's comment stays true as written.

A test should pin down several things. For each of the four Name values, the path builder and the inner rectangle should be the same as before. TEXT_ROUNDED_RECTANGLE in particular must still pass true and use the rounded inner rectangle. Stored corners should give the display corners shown above, including a midpoint case that checks the even rounding. A callout moved by the helper should round-trip to the expected stored point. Equal scaled corners should still make UpdateMarkUp return false and skip drawing. Setting MarkUpType to a lower-case name should still produce the upper-case Name that the select and dialog code rely on.

@@ -81,7 +81,7 @@
                 // "ellipse" gives "ELLIPSE" and Name "TEXT_ELLIPSE". A null value throws before
                 // either one changes.
                 markUpType = value.ToUpper();
-                Name = GetName() + markUpType.ToUpper();
+                Name = GetName() + markUpType;
             }
         }
 
@@ -180,18 +180,10 @@
             {
                 if (!UpdateMarkUp()) return;
 
-                Pen aPen = null;
                 // The stroke width follows the zoom, with 2 extra pixels when highlighted.
                 // BrushWidth 2 at AspectRatio 1.5 gives 3, or 5 when highlighted.
                 float localBrushWidth = BrushWidth * m_ImageControl.AspectRatio;
-                if (IsHighlight)
-                {
-                    aPen = new Pen(PenColor, localBrushWidth + 2);
-                }
-                else
-                {
-                    aPen = new Pen(PenColor, localBrushWidth);
-                }
+                Pen aPen = new Pen(PenColor, IsHighlight ? localBrushWidth + 2 : localBrushWidth);
 
                 graphics.DrawPath(aPen, GraphicsPath);
                 // ArrowPath is null when the shape helper produced no arrow. When present, the
@@ -206,32 +198,13 @@
                 // UpdateMarkUp computed for the current shape.
                 if (Text != string.Empty)
                 {
-                    SizeF textLocalSize = TextRegion.Size;
-                    Point textLocalPosition = new Point((int)TextRegion.X, (int)TextRegion.Y);
-                    // The font size follows the zoom: a 12-point font at AspectRatio 0.5 is drawn
-                    // at 6 points.
-                    Font localFont = new Font(Font.Name, Font.SizeInPoints * m_ImageControl.AspectRatio, Font.Style);
-                    // NoClip lets text that overflows TextRegion still be drawn, and near
-                    // alignment anchors it at the top-left.
-                    StringFormat strFormat = new StringFormat(StringFormatFlags.NoClip);
-                    strFormat.LineAlignment = StringAlignment.Near;
-                    strFormat.Alignment = StringAlignment.Near;
-                    
-                    SolidBrush sb = new SolidBrush(TextColor);
-                    RectangleF textRectangle = new RectangleF(textLocalPosition, textLocalSize);
-                    graphics.DrawString(Text, localFont, sb, textRectangle);
+                    DrawText(graphics);
                 }
 
-                // Light yellow handles with a black outline scaled by AspectRatio are shown only
-                // for the selected markup.
+                // Edit handles are shown only for the selected markup.
                 if (IsSelected)
                 {
-                    SolidBrush lightYellowBrush = new SolidBrush(Color.LightYellow);
-                    Pen blackPen = new Pen(Color.Black, 1 * m_ImageControl.AspectRatio);
-                    graphics.FillRectangles(lightYellowBrush, EditRectangles);
-                    graphics.DrawRectangles(blackPen, EditRectangles);
-                    blackPen.Dispose();
-                    lightYellowBrush.Dispose();
+                    DrawEditHandles(graphics);
                 }
                 aPen.Dispose();
             }
@@ -253,6 +226,43 @@
 
 		// Private Methods (5) 
 
+        /// <summary>
+        /// Writes Text inside TextRegion with the font scaled by the zoom.
+        /// </summary>
+        /// <param name="graphics">The graphics.</param>
+        private void DrawText(Graphics graphics)
+        {
+            // The origin is truncated to whole pixels, while the size is TextRegion's own.
+            RectangleF textRectangle = new RectangleF(new Point((int)TextRegion.X, (int)TextRegion.Y), TextRegion.Size);
+            // The font size follows the zoom: a 12-point font at AspectRatio 0.5 is drawn
+            // at 6 points.
+            Font localFont = new Font(Font.Name, Font.SizeInPoints * m_ImageControl.AspectRatio, Font.Style);
+            // NoClip lets text that overflows TextRegion still be drawn, and near
+            // alignment anchors it at the top-left.
+            StringFormat strFormat = new StringFormat(StringFormatFlags.NoClip);
+            strFormat.LineAlignment = StringAlignment.Near;
+            strFormat.Alignment = StringAlignment.Near;
+            SolidBrush sb = new SolidBrush(TextColor);
+            graphics.DrawString(Text, localFont, sb, textRectangle);
+            sb.Dispose();
+            strFormat.Dispose();
+            localFont.Dispose();
+        }
+
+        /// <summary>
+        /// Draws light yellow edit handles with a black outline scaled by AspectRatio.
+        /// </summary>
+        /// <param name="graphics">The graphics.</param>
+        private void DrawEditHandles(Graphics graphics)
+        {
+            SolidBrush lightYellowBrush = new SolidBrush(Color.LightYellow);
+            Pen blackPen = new Pen(Color.Black, 1 * m_ImageControl.AspectRatio);
+            graphics.FillRectangles(lightYellowBrush, EditRectangles);
+            graphics.DrawRectangles(blackPen, EditRectangles);
+            blackPen.Dispose();
+            lightYellowBrush.Dispose();
+        }
+
 		/// <summary>
 		/// Updates the mark up.
 		/// </summary>
@@ -263,14 +273,14 @@
             Double horizontalAspectRatio = m_ImageControl.AspectRatioX;
             Double verticalAspectRatio = m_ImageControl.AspectRatioY;
 
-            Point localStartPoint = new Point(Convert.ToInt32(StartPoint.X * horizontalAspectRatio), Convert.ToInt32(StartPoint.Y * verticalAspectRatio));
-            Point localEndPoint = new Point(Convert.ToInt32(EndPoint.X * horizontalAspectRatio), Convert.ToInt32(EndPoint.Y * verticalAspectRatio));
+            Point localStartPoint = ToDisplayPoint(StartPoint, horizontalAspectRatio, verticalAspectRatio);
+            Point localEndPoint = ToDisplayPoint(EndPoint, horizontalAspectRatio, verticalAspectRatio);
 
             // Equal scaled corners skip both the shape rebuild and the drawing.
             if (localStartPoint.Equals(localEndPoint)) return false;
             // The callout point is scaled like the corners and passed by ref, so the helper may
             // move it.
-            Point localCalloutPoint = new Point(Convert.ToInt32(CalloutPoint.X * horizontalAspectRatio), Convert.ToInt32(CalloutPoint.Y * verticalAspectRatio));
+            Point localCalloutPoint = ToDisplayPoint(CalloutPoint, horizontalAspectRatio, verticalAspectRatio);
             GraphicsPath localArrowPath = null;
             Rectangle[] localEditRect = null;
             // Name selects the shape builder and the matching inner text area. A Name outside
@@ -279,17 +289,21 @@
             switch (Name)
             {
                 case "TEXT_RECTANGLE":
+                case "TEXT_ROUNDED_RECTANGLE":
+                    // Both rectangle shapes share one builder, with the last argument true for
+                    // the rounded variant. The text area is derived from MarkUpRegion, not from
+                    // the local corners.
+                    bool isRounded = Name == "TEXT_ROUNDED_RECTANGLE";
                     GraphicsPath = ImageUtility.GetRectangleGraphicsPath(localStartPoint, localEndPoint,
-                        ref localCalloutPoint, ref localEditRect, Callout, ref localArrowPath, m_ImageControl.AspectRatio, false);
-                    // The text area is derived from MarkUpRegion, not from the local corners.
-                    TextRegion = ImageUtility.GetRectangleInnerRectangle(MarkUpRegion);
-                    break;
-                case "TEXT_ROUNDED_RECTANGLE":
-                    // Uses the same builder as the plain rectangle, with the last argument true
-                    // for the rounded variant.
-                    GraphicsPath = ImageUtility.GetRectangleGraphicsPath(localStartPoint, localEndPoint,
-                        ref localCalloutPoint, ref localEditRect, Callout, ref localArrowPath, m_ImageControl.AspectRatio, true);
-                    TextRegion = ImageUtility.GetRoundedRectangleInnerRectangle(MarkUpRegion);
+                        ref localCalloutPoint, ref localEditRect, Callout, ref localArrowPath, m_ImageControl.AspectRatio, isRounded);
+                    if (isRounded)
+                    {
+                        TextRegion = ImageUtility.GetRoundedRectangleInnerRectangle(MarkUpRegion);
+                    }
+                    else
+                    {
+                        TextRegion = ImageUtility.GetRectangleInnerRectangle(MarkUpRegion);
+                    }
                     break;
                 case "TEXT_ELLIPSE":
                     GraphicsPath = ImageUtility.GetEllipseGraphicsPath(localStartPoint, localEndPoint,
@@ -303,17 +317,31 @@
                     break;
             }
 
-            // Dividing by the ratios returns the possibly moved callout point to stored
-            // coordinates. A display point of (60, 20) with both ratios 0.5 is stored as (120,
-            // 40).
-            CalloutPoint = new Point(Convert.ToInt32(localCalloutPoint.X / horizontalAspectRatio),
-                Convert.ToInt32(localCalloutPoint.Y / verticalAspectRatio));
+            // The possibly moved callout point is returned to stored coordinates.
+            CalloutPoint = ToStoredPoint(localCalloutPoint, horizontalAspectRatio, verticalAspectRatio);
 
             // The arrow and handles are replaced with the helper's results on every successful
             // update.
             ArrowPath = localArrowPath;
             EditRectangles = localEditRect;
             return true;
+        }
+
+        /// <summary>
+        /// Scales a stored point to display coordinates, each axis by its own ratio.
+        /// </summary>
+        private static Point ToDisplayPoint(Point storedPoint, Double horizontalAspectRatio, Double verticalAspectRatio)
+        {
+            return new Point(Convert.ToInt32(storedPoint.X * horizontalAspectRatio), Convert.ToInt32(storedPoint.Y * verticalAspectRatio));
+        }
+
+        /// <summary>
+        /// Returns a display point to stored coordinates by dividing each axis by its ratio. A
+        /// display point of (60, 20) with both ratios 0.5 is stored as (120, 40).
+        /// </summary>
+        private static Point ToStoredPoint(Point displayPoint, Double horizontalAspectRatio, Double verticalAspectRatio)
+        {
+            return new Point(Convert.ToInt32(displayPoint.X / horizontalAspectRatio), Convert.ToInt32(displayPoint.Y / verticalAspectRatio));
         }
 
 		/// <summary>
